Translating a financial column formula to code names and restoring it afterwards are done by two near-copies of the same token walk, and the copies no longer agree. Translation leaves blank and numeric parts of a formula alone. Restoring skips only empty parts, so it runs numbers and whitespace through function recognition. The two directions should follow one set of rules: blank and numeric parts are never treated as functions either way, and recognised function names are still swapped exactly as today. Otherwise, any later correction to one direction can silently miss the other.

TranslateFormula and RestoreTranslatedFormula are meant to be inverses. One turns the function names of a formula into code names for the chosen language, and the other puts the plain names back. Each carries its own loop over the string, and the loops have almost the same body: get a token, decide whether to skip it, ask for the function at that position, validate it, fetch the FunctionInfo, remove the old name, insert the new one, and move the index along.

Only one difference between them is needed, namely which name gets written. Translation writes CodeName(inArabic) and restoring writes Name. The skip condition also differs, and nothing in the code gives a reason for it. Translation tests the trimmed token for emptiness and also tests IsNumeric, while restoring tests only whether the raw token is empty. Both still carry the same remark about ignoring keywords, functions, single characters and numbers, which does not describe the restoring loop at all and describes the translating one only in part.

The effect shows on a small example. Say a function has the plain name ABC and the code name ABCDE, and that GetVarName splits at the plus sign. Translating "ABC+14" finds ABC at index 0, writes ABCDE, moves the index by 5 and then by the loop's own increment to 6. The token there is "14", which IsNumeric should accept, so it is skipped and the result is "ABCDE+14".

Restoring "ABCDE+14" today starts the same way: ABCDE becomes ABC, and the index goes to 3 and then 4. The token is again "14", but it is not empty, so it goes to GetFunctionIfExist. If anything comes back, it goes on to IsValidFunction, which falls back to the field check when the function check fails. The answer is most likely still "ABC+14", because no function is likely to be known by a number, but that rests on three other lookups declining rather than on the walk's own rule. A token of two spaces takes the same detour, since it is not empty until it is trimmed.

I want one walk, with the name to write supplied by the caller. A private ReplaceFunctionNames takes the formula and a Func from FunctionInfo to string. The two public methods then become one line each, stating the only thing that distinguishes them. That delegate type comes from System, which is probably already imported since the rest of the class needs it; the build settles that at once.

The decision about whether a token is a function deserves its own method as well, so FindFunction returns the FunctionInfo or null. It rejects blank and numeric tokens first, then asks for the function text at the index, then validates it, then looks it up. Every rejection gives null, and the walk has a single question to ask. I place it beside IsValidFunction, because it depends directly on that method and on its fallback to fields.

With the decision pulled out, the separate skip branch in the loop is no longer needed. That branch adds the token's length to the index and continues, and the tail of the loop adds the token's length too. A token that is not replaced therefore advances by the same amount down either path. An empty token adds zero and relies on the loop increment, so the walk still makes progress on every pass.

The obvious smaller step is to copy translation's condition into the restoring loop. That would remove today's disagreement and leave two loops free to drift apart. The opposite choice, a flag that preserves the looser rule for restoring, would keep a distinction nobody seems to want. A token that translation refuses to rename has nothing to restore.

I also consider building the result in a StringBuilder while reading from an untouched source string, which would avoid a Remove and Insert for each function. But GetFunctionIfExist receives both the whole string and the index, and today that string already has the earlier names replaced. Handing it the unmodified text would be safe only if it never looks behind the index, which I would have to check first. Formulas are probably short, so I keep editing the string in place and keep its length re-read on each pass.

The index arithmetic after a replacement matters most here. The walk has to advance by the length of what was inserted, not of what was removed. In the example, advancing by 3 after writing ABCDE would reach index 4, in the middle of the new name, and a fragment of it could be taken for a token. I keep the assignment of the new name to curVarName before the common advance, along with the comment that explains it, so longer and shorter replacements both land just past the inserted text.

Field names need care too. IsValidFunction accepts a valid field as well, so passing it does not prove that a token is a technical function. The present translation code deals with this by checking the looked-up FunctionInfo for null and leaving the text alone. FindFunction keeps that outcome by returning the lookup result as it is, and its summary mentions fields, so that nobody later assumes validation alone is enough.

For callers, both public methods keep their names, parameters and return types. The rest of the program reaches this service through Instance, clears its fields through ClearCachedFields, and in one control checks whether its compiler object is this type; none of that is affected. The one behavioural difference is that restoring no longer offers blank or numeric tokens to the function lookup. Should a function ever be named by a bare number, restoring would now leave it as written, exactly as translation already does.

The description at the top of the class also needs to follow the code. It says that the two translation methods each walk the formula and that the validity checks alone decide which tokens count. After this, the walk is shared and blank and numeric tokens are ruled out before those checks, so the text should say so.

A test should pin the two directions against each other: translate a formula holding a known function, an operator and a number, restore it, and expect the plain-name formula back, once for each value of inArabic. It should include two functions in one formula with code names longer and shorter than their plain names, because that exercises the advance past the inserted text. A formula of only numbers and spaces should come back unchanged from both methods, and so should one holding only a field name. These cases depend on the real function and indicator lists, so they probably need the services loaded before they can run.

@@ -2,10 +2,10 @@
  * Serves the formula code editor for financial columns through IEditorOperations and
  * IEditorCompilar. It is a singleton created on first access. It supplies the editor's keyword,
  * field and function lists, caching the field and function lists after the first successful build.
- * It also supplies the two default fields. TranslateFormula and RestoreTranslatedFormula walk a
- * formula token by token, swapping recognised technical function names for their language-specific
- * code name or back to the plain name. IsValidField and IsValidFunction decide which tokens count,
- * and the two translation methods rely on them.
+ * It also supplies the two default fields. TranslateFormula swaps recognised technical function
+ * names for their language-specific code name, and RestoreTranslatedFormula swaps them back to the
+ * plain name. Both share one token by token walk, ReplaceFunctionNames. Blank and numeric tokens
+ * are never taken for functions; IsValidField and IsValidFunction decide which other tokens count.
  */
 using System;
 using System.Collections.Generic;
@@ -128,39 +128,35 @@
         /// <returns></returns>
         public string TranslateFormula(string original, bool inArabic)
         {
+            return ReplaceFunctionNames(original, function => function.CodeName(inArabic));
+        }
+
+        /// <summary>
+        /// Walk a formula token by token and write a new name over each technical function name.
+        /// All other text is kept as it is.
+        /// </summary>
+        /// <param name="original">Formula to walk</param>
+        /// <param name="chooseName">Gives the name to write for a recognised function</param>
+        /// <returns></returns>
+        private string ReplaceFunctionNames(string original, Func<FunctionInfo, string> chooseName)
+        {
             // The string is edited while it is walked. Original.Length is re-read each pass, so
             // the loop follows the new length after a replacement.
             for (int i = 0; i < original.Length; i++)
             {
-                // Blank and numeric tokens are skipped by their length, and the loop's own
-                // increment steps one character further.
+                // Every token is passed by its length, and the loop's own increment steps one
+                // character further.
                 string curVarName = StringSearchUtil.GetVarName(original, i);
-                // ignore keywords, functions, ignore character size 1, ignore numbers
-                if (string.IsNullOrEmpty(curVarName.Trim()) || ConversionUtils.IsNumeric(curVarName))
-                {
-                    i += curVarName.Length;
-                    continue;
-                }
-                // technical functions
-                string curFunction = StringSearchUtil.GetFunctionIfExist(original, curVarName, i);
-                // A field name also passes IsValidFunction. If the function lookup then finds
-                // nothing, the text is left unchanged.
-                if (!string.IsNullOrEmpty(curFunction) && IsValidFunction(curFunction))
-                {
-                    // get function info
-                    FunctionInfo availableFunction = AvailableTechnicalFunctions.Instance.GetAvailableFunctionByName(curFunction);
-                    if (availableFunction != null)
-                    {
-                        // remove function name
-                        original = original.Remove(i, curVarName.Length);
-                        // insert function translation
-                        string functionTranslation = availableFunction.CodeName(inArabic);
-                        original = original.Insert(i, functionTranslation);
-                        // Advancing by the inserted text's length, not the old name's, lands the
-                        // index just past the replacement. For example, a 3-character name at 0
-                        // replaced by 5 characters moves i to 5, then 6.
-                        curVarName = functionTranslation;
-                    }
+                FunctionInfo availableFunction = FindFunction(original, curVarName, i);
+                if (availableFunction != null)
+                {
+                    // write the new name over the function name
+                    string newName = chooseName(availableFunction);
+                    original = original.Remove(i, curVarName.Length).Insert(i, newName);
+                    // Advancing by the inserted text's length, not the old name's, lands the
+                    // index just past the replacement. For example, a 3-character name at 0
+                    // replaced by 5 characters moves i to 5, then 6.
+                    curVarName = newName;
                 }
 
                 // move index
@@ -176,39 +172,7 @@
         /// <returns></returns>
         public string RestoreTranslatedFormula(string original)
         {
-            // Mirrors TranslateFormula but writes each function's plain Name. Only empty tokens
-            // are skipped here; blank and numeric tokens go through the function check.
-            for (int i = 0; i < original.Length; i++)
-            {
-                string curVarName = StringSearchUtil.GetVarName(original, i);
-                // ignore keywords, functions, ignore character size 1, ignore numbers
-                if (string.IsNullOrEmpty(curVarName))
-                {
-                    i += curVarName.Length;
-                    continue;
-                }
-                // technical functions
-                string curFunction = StringSearchUtil.GetFunctionIfExist(original, curVarName, i);
-                if (!string.IsNullOrEmpty(curFunction) && IsValidFunction(curFunction))
-                {
-                    // get function info
-                    FunctionInfo availableFunction = AvailableTechnicalFunctions.Instance.GetAvailableFunctionByName(curFunction);
-                    if (availableFunction != null)
-                    {
-                        // remove function name
-                        original = original.Remove(i, curVarName.Length);
-                        // insert function original name
-                        string functionName = availableFunction.Name;
-                        original = original.Insert(i, functionName);
-                        // Moves the index past the restored name so it is not scanned again.
-                        curVarName = functionName;
-                    }
-                }
-
-                // move index
-                i += curVarName.Length;
-            }
-            return original;
+            return ReplaceFunctionNames(original, function => function.Name);
         }
 
         public void OpenFormAddField(string selectedField, Action<string> textReceived, 
@@ -241,5 +205,24 @@
             // Falls back to the field check, so a valid field name is also accepted as a function.
             return IsValidField(function);
         }
+        /// <summary>
+        /// Find the technical function that a formula token names. Returns null for blank and
+        /// numeric tokens, for unknown names, and for fields that match no function.
+        /// </summary>
+        private FunctionInfo FindFunction(string formula, string token, int index)
+        {
+            // ignore blanks and numbers
+            if (string.IsNullOrEmpty(token.Trim()) || ConversionUtils.IsNumeric(token))
+            {
+                return null;
+            }
+            string curFunction = StringSearchUtil.GetFunctionIfExist(formula, token, index);
+            if (string.IsNullOrEmpty(curFunction) || !IsValidFunction(curFunction))
+            {
+                return null;
+            }
+            // A field name also passes IsValidFunction, so this lookup can still find nothing.
+            return AvailableTechnicalFunctions.Instance.GetAvailableFunctionByName(curFunction);
+        }
     }
 }
